Each time a metal mode is opened (full body, hood or roof), the texture picker starts wherever the last browse left it. That index is not the finish the car actually has for that part, and it is not the first texture either. Pressing apply straight away therefore buys a texture the player has not seen on the car. Opening a mode should instead start the picker on the finish already bought for that part, or on the first texture if the part has no metal yet. The scrolling list must stay in line with that starting point.

The selection methods FullBodyMetal, HoodMetal and RoofMetal work the same way. Each one sets its mode flag, slides child 0 of MetalPlatnig to BgPos, shows child 1 and puts the mode's price on CostText. None of them touches Count. The field's own comment says so: nothing resets Count when a mode is entered or left, so a new mode starts from the last position. Count is what Yes records in SaveData through WriteData. Whatever value Count has when the mode opens is what the player pays for if they install without pressing an arrow first.

Here is the mismatch. Suppose the player opens hood mode, steps up to Count 5 and then backs out without buying. Leaving probably puts the stored look back on the car, but Count stays at 5. Now suppose they open roof mode on a car whose roof already has texture 2. The roof shows texture 2, while the picker sits at 5 and the layout is scrolled five steps. If they apply now, texture 5 is bought, a finish the roof never previewed. If the roof has no metal, the car shows the plain look and the same press still buys texture 5.

The fix belongs where a mode is entered. Each selection method works out a starting index for its own part, moves Count there, and shifts LayOut so it still lines up. The starting index is the stored one when the matching bought flag is set: MetalBoolFullBody with MetalFullBody, MetalBoolHood with MetalHood, MetalBoolRoof with MetalRoof. When the flag is not set, the start is 0. The save data is read from CarData[playerSelection.current], which is the same entry Yes writes to.

I considered resetting Count when leaving a mode, in the back and purchase paths. That only gives a start of 0 and never the owned finish. It would also need the same layout correction in more places than the three entry points. Handling entry covers every way a mode is opened, whatever happened before.

I also considered repainting the car on entry by calling ReadData with the new flag set, so the preview matches Count at once. I am leaving that out. The check in ReadData is "any part stored", and its full-body branch paints MetalFullBody onto body, hood and roof. Opening full-body mode on a car that only owns a hood finish would then paint MetalTextures[MetalFullBody] over the whole car, even though that finish was never bought. The car probably already shows the stored finish when a mode opens, so moving only Count and the layout brings the picker in line with it.

The layout is the tricky part. LayOut's comment says each arrow step moves it 99 local units on Y, the same way Count moves, so its offset keeps step with Count. Nothing records the layout's resting position for Count 0. So the new code cannot place the layout absolutely. It moves it relatively, by (target − Count) × 99, in one DOLocalMoveY over 0.5 seconds, and only then assigns Count. Before computing the target Y it calls DOComplete, the same way the arrows do. That way a tween still running from a quick arrow press is finished first, and the offset stays an exact multiple of 99. When the target already equals Count, nothing moves. Opening the same mode twice, or opening with a stored 0 while the picker is already at 0, causes no tween.

I put this in one private helper called from the three selection methods, right after the flag is set. The helper branches on FullBody, then Hood, then Roof, like every other branching method in the class, so it has to run after the flag is true. If the flags were ever left overlapping, FullBody wins here too, just as it does in the arrows, Install, WriteData and ReadData. Nothing else changes: the premium button logic, the panel slide, child 1 and the price text stay as they are. The call sits after the flag, so the existing remark that the arrows already work during the slide stays true.

Saved indices only ever come from Count, which the arrows keep within 0 to 7. Even so, I clamp the target to that range with Mathf.Clamp, which comes from UnityEngine and needs no new import. A corrupted or hand-edited save could hold a value outside the range. Without the clamp, that value would put Count beyond the bounds the arrows guard, and the layout would scroll past its last step. ArrowUp's test is Count != 7, not Count < 7, so a Count above 7 would never stop growing.

One existing quirk stays. With nothing stored, the picker now starts at 0 while the car shows the plain look, and the first ArrowUp shows MetalTextures[1]. Applying right away still records index 0 without it having been previewed. This change makes the picker's position predictable and tied to what the car owns. It does not change the rule that the arrows move Count before looking up the texture. I am leaving that rule for a separate decision rather than folding it in here.

Now the examples with their values. First, Count is 5 and the roof has MetalBoolRoof true with MetalRoof 2. Today RoofMetal leaves Count at 5 and the layout where it was, and an immediate Yes stores MetalRoof = 5. With the change, RoofMetal computes a target of 2 and moves the layout by (2 − 5) × 99 = −297 on Y. Count becomes 2, so an immediate Yes stores 2 again and the next ArrowUp shows MetalTextures[3]. Second, Count is 3 and nothing is bought for the hood. Today HoodMetal keeps 3. With the change the target is 0, the layout moves by −297, and ArrowUp then shows MetalTextures[1], the same as on a fresh scene.

The comments have to follow the code. The Count field comment says nothing resets it on entry, which becomes false, so it now describes the stored-or-zero start. The LayOut comment gains a note that entering a mode also shifts it by 99 per step. The file header gains a mention of the start position. Other code only wires public methods, among them the three selection methods, to buttons and sets fields such as LayOut and the prices. No public name or signature changes, so that wiring still compiles as before.

A test should pin down several cases. Opening each mode with its bought flag set lands Count on that mode's stored field, not on another part's. Opening with the flag clear lands on 0. The layout's Y changes by exactly 99 times the jump and not at all when the jump is zero. A stored value of 9 is clamped to 7. With FullBody and Hood both set, the full-body index is used.

@@ -1,6 +1,7 @@
 /*
  * Runs a metal-finish customisation panel for the currently selected car. A selection method sets
- * one of three mode flags (FullBody, Hood, Roof) and opens the panel. ArrowUp and ArrowDown then
+ * one of three mode flags (FullBody, Hood, Roof), moves Count to the finish already stored for that
+ * part (0 when none) and opens the panel. ArrowUp and ArrowDown then
  * step Count through the car's WheelsWork MetalTextures and preview that texture on materials
  * whose names contain _Body, _Hood or _Roof. Install shows a confirmation with the price. Yes
  * charges coins, records Count in SaveData through WriteData, saves, closes the panel and repaints
@@ -25,12 +26,14 @@
     public GSF_PlayerSelection playerSelection;
     /// <summary>
     /// Each arrow step shifts this layout 99 local units on Y, in the same direction Count moves,
-    /// so its offset keeps step with Count.
+    /// so its offset keeps step with Count. Entering a mode shifts it by 99 for every step Count
+    /// jumps, for the same reason.
     /// </summary>
     public Transform LayOut;
     /// <summary>
-    /// Index into MetalTextures, kept within 0 to 7 by the arrow methods. Nothing here resets it
-    /// when a mode is entered or left, so a new mode starts from the last position.
+    /// Index into MetalTextures, kept within 0 to 7 by the arrow methods. Entering a mode sets it
+    /// to the index stored for that part when its metal is bought, and to 0 otherwise, so the
+    /// picker starts on what the car owns rather than on the last position browsed.
     /// </summary>
     int Count;
     /// <summary>
@@ -115,6 +118,7 @@
         // arrows already work while the tween runs.
         MetalPlatnig.transform.GetChild(0).DOLocalMove(BgPos.transform.localPosition, 0.5f);
         FullBody = true;
+        StartAtStoredMetal();
 
         MetalPlatnig.transform.GetChild(1).gameObject.SetActive(true);
 
@@ -142,6 +146,7 @@
         MetalPlatnig.transform.GetChild(0).DOLocalMove(BgPos.transform.localPosition, 0.5f);
 
         Hood = true;
+        StartAtStoredMetal();
 
         MetalPlatnig.transform.GetChild(1).gameObject.SetActive(true);
         CostText.text = MetalHoodPrice.ToString();
@@ -166,8 +171,48 @@
 
         MetalPlatnig.transform.GetChild(0).DOLocalMove(BgPos.transform.localPosition, 0.5f);
         Roof = true;
+        StartAtStoredMetal();
         MetalPlatnig.transform.GetChild(1).gameObject.SetActive(true);
         CostText.text = MetalRoofPrice.ToString();
+    }
+
+    // Moves Count to the finish stored for the active mode, or to 0 when that part has no metal
+    // yet, and shifts LayOut by 99 per step of difference so its offset still keeps step with
+    // Count. The flags are tested in the usual order, so it must run after the mode flag is set.
+    void StartAtStoredMetal()
+    {
+        int target = 0;
+        if (FullBody)
+        {
+            if (SaveData.Instance.CarData[playerSelection.current].MetalBoolFullBody)
+            {
+                target = SaveData.Instance.CarData[playerSelection.current].MetalFullBody;
+            }
+        }
+        else if (Hood)
+        {
+            if (SaveData.Instance.CarData[playerSelection.current].MetalBoolHood)
+            {
+                target = SaveData.Instance.CarData[playerSelection.current].MetalHood;
+            }
+        }
+        else if (Roof)
+        {
+            if (SaveData.Instance.CarData[playerSelection.current].MetalBoolRoof)
+            {
+                target = SaveData.Instance.CarData[playerSelection.current].MetalRoof;
+            }
+        }
+
+        // Same bounds as the arrows, so a bad stored value cannot push Count past them.
+        target = Mathf.Clamp(target, 0, 7);
+
+        if (target != Count)
+        {
+            LayOut.transform.DOComplete();
+            LayOut.transform.DOLocalMoveY(LayOut.transform.localPosition.y + (target - Count) * 99, 0.5f);
+            Count = target;
+        }
     }
     // -------------------------------------------------------------------------------------
 
